On touch devices, steering and throwing interfere with each other. A finger resting on the character returns from the touch handler early. Any throw tap from a second finger in that frame is lost, and the animation is not updated. Any finger in the lower strip can also take over steering from the one already steering.

The wanted behaviour is that the first finger in the steering strip keeps control until it lifts, and other fingers only throw. A steering finger held on the character should stop the character without blocking other input. Two-handed play depends on this.

The touch path loops over every active touch and sorts each one by its world height after `ScreenToWorldPoint`. Below y -20 the touch steers: `translation` becomes `speed` or `-speed` depending on which side of the character the finger is on. Between -20 and 55, a touch in the `Began` phase throws if the cooldown allows. The steering branch has two problems, and both come from treating every touch as an equal and independent input.

The first problem is the dead zone. When the steering finger is within 5 units of the character's x on either side, the code does not merely stop moving. It executes `return`, which leaves `TouchControls` entirely. Touches later in the loop are never examined, so a throw tap from the other hand in the same frame is dropped. The trailing block that applies `translation` and calls `AnimProcess` is also skipped. The existing comment admits this: the method returns "without moving or updating the animation". Whatever animation was last set keeps playing while the character stands still.

The second problem is ownership. The comment says a later touch in the loop overrides an earlier steering value. If a player steers with one thumb and the other thumb drifts into the strip below -20, the second thumb wins whenever its index comes later. The character then jerks toward whichever finger the platform happened to list last. Nothing ties steering to the finger that started it.

Here is a concrete case with the character at x 0. Finger one rests at world (2, -40) and is listed first. Finger two begins at (-10, 10). Today finger one lands in the dead zone, because 0 + 5 > 2 and 0 - 5 < 2, and the method returns. Finger two never reaches the throw branch, so the throw is lost. After the change, finger one yields a translation of 0 and the loop continues. Finger two throws if `time_throw` is below zero. The trailing block then runs `AnimProcess (0)`.

A second case has finger one steering at (30, -40), listed first, and finger two resting at (-40, -30), listed second. Today finger one sets `translation` to `speed`, and finger two then overwrites it with `-speed`, so the character walks left. After the change, suppose finger one was the first to reach the strip and so owns steering. Finger two is ignored, and the character walks right toward finger one.

I plan to track the steering finger by `Touch.fingerId` in a new private field, with -1 meaning nobody steers. The rule is simple. If a touch belongs to the owner, it steers. Otherwise, a touch below -20 claims ownership only if nobody owns it yet. Otherwise, a touch between -20 and 55 throws on `Began`, exactly as now. I check ownership before the height tests, so the owner keeps steering even if it slides up out of the strip. A thumb that drifts slightly upward while steering should not suddenly stop the character. Claiming works in any of the three live phases. A finger that begins in the throw zone and slides down still becomes the steerer when nobody else is steering, which keeps today's single-finger feel.

I considered a smaller fix: replacing the `return` with `translation = 0` and leaving the rest alone. That cures the dropped throws, but the last-touch-wins override remains, and that is the awkwardness a two-handed player actually feels. I also considered sorting touches by distance to the character or by screen side. Either would invent a layout rule the game does not have, whereas "first finger in the strip keeps it" follows directly from the zones the code already defines.

Releasing ownership is the delicate part. The natural signal would be `TouchPhase.Ended` or `Canceled`, but this method does not run every frame. The comment in `PlayerControls` shows it returns before reading input while `animState` is `Stun`. The header comment says input is only routed while the state is playing. A finger lifted during a stun or a pause would never be seen ending, and ownership would stick to a ghost. So at the top of `TouchControls` I look for the owner among the current touches. It counts as held only if it is present in `Stationary` or `Moved`. If it is missing, ended, cancelled, or shows `Began`, the id is released. The `Began` case matters because platforms reuse finger ids: a fresh finger that happens to get the old id must not inherit steering. Without that check, a new tap in the throw zone would steer instead of throw.

I move the steering arithmetic into a small helper that returns the steering speed toward a world x. It gives full `speed` toward the finger, or 0 inside the dead zone. The owner branch and the claiming branch both need exactly this, and duplicating the five-unit comparison twice would invite drift. The dead-zone half-width becomes a named constant next to the new field. Its value stays 5, and the comparisons keep their strictness: `x + 5 > targetX` and `x - 5 < targetX`. A finger exactly 5 units away still moves the character, as today. The direction rule is also unchanged: `targetX > x` goes right and anything else goes left. The dead zone has already handled the equal case, so the order of the two checks does not change any result.

The rest of the method stays as it is. The throw branch keeps its exclusive bounds, so a touch at exactly y -20 is still ignored by both zones. The trailing block still multiplies by `Time.deltaTime * 20`, still enforces the touch bounds of 120 and -130, and still calls `AnimProcess (translation)` unless `animState` is `Shoot`. The only difference there is that it is now reached when the steering finger rests on the character. The comment above it should say so, and the comment inside the loop has to be rewritten because its claims about overriding and returning will be false. I also extend the header comment with the ownership rule. Beside the stun check in `PlayerControls`, I add a line explaining why the touch handler verifies its steering finger itself.

The keyboard and mouse path is untouched, since it has a single pointer and no ownership question. Its ±60 bounds remain different from the touch bounds. That is a separate matter I am not folding in here. External callers construct the component and call `Anim_Hit` on it, and neither interacts with any of this. The new field and helper are private and need no setup: the field starts at -1, and a stale value is cleaned up on the next touch frame.

Some edge cases fall out naturally. With no touches at all, the release check clears any owner and `translation` stays 0. If the owner and a would-be claimer both sit in the strip in the same frame, the claimer is skipped because the owner id is not -1. If two fingers enter the strip in the same frame with no owner, the one earlier in the touch list claims it, and the later one is ignored from then on. The owner sliding above 55 keeps steering. A non-owner finger there is ignored, as before.

A test should pin down four behaviours. First, a steering finger inside the dead zone with a simultaneous `Began` tap at y 10 produces a throw and calls `AnimProcess (0)`. Second, a second finger entering the strip while the first is held does not change direction. Third, lifting the owner while stunned, then touching the strip with another finger once the stun ends, hands steering to the new finger. Fourth, a `Began` touch reusing the owner's id in the throw zone throws rather than steers. With Unity's `Input` this probably needs a play-mode harness that feeds synthetic touches, or failing that a device checklist covering those four cases.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's own shooter. The selected character comes from PlayerPrefs, and 0 falls back
  * to 1. Each LateUpdate while playing sets the fire rate from the super state. It then routes
- * input to mouse and keyboard in the editor or the Windows player, and to touch elsewhere. Pause
- * freezes the animation, and GameEnd plays the losing end animation.
+ * input to mouse and keyboard in the editor or the Windows player, and to touch elsewhere. On
+ * touch, the first finger in the steering strip keeps steering until it lifts, and other fingers
+ * only throw. Pause freezes the animation, and GameEnd plays the losing end animation.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	private float time_throw;
 
 	private float shotRate = 1.5f;
+
+	// Finger that currently steers the character on touch devices, or -1 when no finger steers.
+	private int steerFingerId = -1;
+
+	// A steering finger closer than this many world units to the character holds it still.
+	private const float steerDeadZone = 5f;
 
 	Camera MainCamera;
 
@@ -50,6 +57,8 @@
 	void PlayerControls()
 	{
 		// The cooldown is ticked before the stun check, so it keeps running while stunned.
+		// Touches are not read while stunned, so TouchControls checks for itself that its
+		// steering finger is still down.
 		time_throw -= Time.deltaTime;
 
 		if (animState == AnimState.Stun)
@@ -123,11 +132,43 @@
 		}
 	}
 
+	// Steering speed toward a world x position: full speed toward it, or zero while the finger
+	// rests within steerDeadZone units of the character.
+	float SteerSpeedToward (float targetX)
+	{
+		float x = gameObject.transform.localPosition.x;
+
+		if (x + steerDeadZone > targetX && x - steerDeadZone < targetX)
+			return 0;
+
+		if (targetX > x)
+			return 1 * speed;
+		return -1 * speed;
+	}
+
 	void TouchControls(ref float translation)
 	{
 
 		int touchNum = Input.touchCount;
 		Touch touch;
+
+		// The steering finger is released once it is no longer held. Its Ended phase may never be
+		// seen here, because touches are not read while paused or stunned, so the check looks for
+		// the finger itself. A Began phase under the same id is a new finger reusing the id.
+		if (steerFingerId != -1) {
+			bool steerFingerHeld = false;
+			for (int i = 0; i < touchNum; i++) {
+				touch = Input.GetTouch (i);
+				if (touch.fingerId != steerFingerId)
+					continue;
+				if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+					steerFingerHeld = true;
+				break;
+			}
+			if (!steerFingerHeld)
+				steerFingerId = -1;
+		}
+
 		for (int i = 0; i < touchNum; i++) 	
 		{	
 			touch = Input.GetTouch (i);
@@ -135,22 +176,18 @@
 			{
 				Vector3 InputTouchPosition = MainCamera.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, -30));
 
-				// Touches below world y -20 steer the character. Touches between -20 and 55 throw,
-				// but only on the Began phase. Touches elsewhere are ignored. A later touch in the
-				// loop overrides an earlier steering value.
-				if (InputTouchPosition.y < -20) {
-					if (InputTouchPosition.x > gameObject.transform.localPosition.x)
-						translation = 1 * speed;
-					else
-						translation = -1 * speed;
-						
-					// A finger within 5 units of the character makes the method return without
-					// moving or updating the animation.
-					if (gameObject.transform.localPosition.x + 5 > InputTouchPosition.x)
-						if (gameObject.transform.localPosition.x - 5 < InputTouchPosition.x)
-							return;
-				
-
+				// The first finger found below world y -20 takes over steering and keeps it until it
+				// lifts, wherever it slides. Other fingers below -20 are ignored while it is down.
+				// Touches between -20 and 55 throw, but only on the Began phase. Touches elsewhere
+				// are ignored. A steering finger resting on the character holds it still, and the
+				// remaining touches are still read.
+				if (touch.fingerId == steerFingerId) {
+					translation = SteerSpeedToward (InputTouchPosition.x);
+				} else if (InputTouchPosition.y < -20) {
+					if (steerFingerId == -1) {
+						steerFingerId = touch.fingerId;
+						translation = SteerSpeedToward (InputTouchPosition.x);
+					}
 				} else if (InputTouchPosition.y > -20 && InputTouchPosition.y < 55) {
 					if (touch.phase == TouchPhase.Began) {
 						if (time_throw < 0 && equippedBall != null) {
@@ -170,7 +207,8 @@
 			translation *= (Time.deltaTime * 20);
 
 			// The touch bounds of -130 to 120 are wider than the keyboard's plus or minus 60.
-			// AnimProcess still runs even when the move is blocked.
+			// AnimProcess still runs even when the move is blocked or the steering finger rests on
+			// the character, so the animation is updated with a zero step.
 			if(translation > 0 && transform.position.x < 120 || translation < 0 && transform.position.x > -130)
 				transform.localPosition = new Vector3 (transform.localPosition.x + translation, transform.localPosition.y, transform.localPosition.z);
 
